An item row that parses is accepted as it is, even when its values make no sense for an item. A StoreFlag of 2, a negative price, a sell price above the buying price, a category id with no ItemCategory member, extra trailing columns, or an icon that could not be linked all go unnoticed. The icon case is especially quiet: the icon properties simply return empty strings. Master data loading needs a way to ask each item row which of these problems it has, all at once and without throwing, so that broken sheets can be reported before they reach players.

The constructor turns eighteen columns into fields and only fails in two ways. A row with too few columns raises IndexOutOfRangeException, and a value that does not parse raises FormatException. Both are rethrown with the first column in the message. Everything else is accepted as it stands. So the only checks today are structural ones. Whether the numbers make sense for an item is never asked.

Several of the existing comments already point at these blind spots. StoreFlag is true "only when the column parses to exactly 1", so 2 or -1 silently become false. The ItemCategory cast note says an unknown id "is stored as is rather than failing". The icon lookup note says the return value of TryGetMasterData is not checked and that the lookup only finds rows IconMaster already holds. After that, IconAssetPath and IconFile fall back to string.Empty, so a missing icon looks exactly like an item that has no icon path. None of these cases leaves a trace anywhere.

I want the row itself to be able to say what is wrong with it. I do not want to make the constructor stricter. Throwing on these rules would change what today's callers get. ItemMaster builds its dictionary in createMasterData from these constructors, and a new exception there would stop a whole load over a value that was harmless until now. A separate check that collects messages keeps construction exactly as it is. The loader can then decide whether to log, refuse or ignore. So I add a public Validate(out List<string> errors) that returns true when the list stays empty. It needs System.Collections.Generic, which becomes the one new import.

The rules have to rest on the parsed values, but one of them is already lost by the time the constructor finishes. The bool storeFlag cannot tell 0 from 2. So I keep the parsed StoreFlag integer in a private storeFlagValue and derive storeFlag from it with the same comparison to 1. The public StoreFlag result is unchanged for every input. The column is still parsed exactly once, so a FormatException from TryParseInt, if it throws one, still comes from the same column in the same order.

The second lost fact is the column count. Too few columns already fail in the constructor, but a row with nineteen or twenty columns is read up to PowerupLevel and the rest is ignored. That usually means the sheet and the Column enum have drifted apart, which is the most dangerous kind of master error: every field after the shift could be fed by the wrong text. I store masterData.Length in a private columnCount after the last column is read. I compare it with a ColumnCount constant derived as PowerupLevel plus one, so it follows the enum instead of repeating 18 as a literal. The comment on the enum gets a sentence saying the constant depends on PowerupLevel staying last.

For the icon, I do not want to redo the lookup or change when it happens. The constructor keeps its single call, and iconMaster stays the only source of truth. Validate reports an icon that was not linked. A public HasIcon exposes the same fact, so a caller can finally tell an unlinked icon from an empty path. I also add a read-only IconId property so that code outside can name the icon id it failed to find. The lookup comment is amended to say that HasIcon and Validate now read what TryGetMasterData leaves behind. That is still the only effect of the call.

The rules themselves stay close to what the fields mean. Id must be positive and Name must not be empty. StoreFlag must be 0 or 1. MaxStack must not be negative, and a stored item must have at least one slot of stack. The three money columns must not be negative. When an item has a positive game-money price, its sell price must not exceed that price; otherwise buying and selling would create money. The category must be a defined ItemCategory member, which I check with System.Enum.IsDefined on the stored enum value. CharacterId, Rank, SynchroCount, SlotNum and PowerupLevel must not be negative. Argument1 is left alone because its meaning depends on the item, and a negative argument may be legitimate.

Each message names the column through the private Column enum, concatenated as a string. The text therefore matches the enum that reads the row; for example, sellGameMoney is reported as SaleGameMoney. A small private static CheckNotNegative helper takes the list, the Column and the value, which keeps the many sign checks to one line each. At the end every message is prefixed with " ItemMasterData : " and the parsed id, mirroring how the constructor's exceptions name the row.

I considered reporting only the first problem and returning early, but that makes fixing a sheet slow. Validate checks every rule regardless of earlier failures. Nothing in it throws. The values are already parsed fields, and the list is created fresh on each call.

An example: a row whose StoreFlag column holds "2" and whose icon id is 5, loaded while IconMaster does not hold icon 5. Today the item ends up with StoreFlag false and IconAssetPath "". Nothing distinguishes it from a deliberately plain item. After the change both properties still return those same values. HasIcon is false, and Validate returns false with two messages: StoreFlag must be 0 or 1 : 2, and IconId not found in IconMaster : 5, each prefixed with the row's id.

A second example: a row with nineteen columns, PriceGameMoney 100 and SaleGameMoney 150. Today it constructs without complaint, and the 19th column is silently dropped. After the change it still constructs identically. Validate then reports that 19 columns exceed 18, and that the SaleGameMoney of 150 exceeds the PriceGameMoney of 100.

There are edge cases. An icon id of 0 that is meant as "no icon" will be reported as well, because the row cannot distinguish that from a bad id. I accept this for now, since the icon properties treat both the same way. A category id that parses to 0 is valid only if ItemCategory defines 0, and IsDefined handles that honestly. For an undefined value, the enum prints its number in the message. What TryParseInt returns for an empty cell is probably 0. That would make an empty Id fail the positive-id rule, which is what I want.

The header comment gains a sentence about Validate, and the ItemCategory cast comment mentions that unknown ids are now reported. No existing member changes its name, type or result. The constructor throws the same exceptions with the same texts under the same conditions. CompileScript is untouched, and createMasterData keeps compiling and receiving the same objects.

A test should build rows and assert on Validate's list. A clean 18-column row should give true and an empty list. Rows with StoreFlag 2, a negative Rank, an undefined category, an oversized SaleGameMoney or a 19th column should each give exactly one message naming the right column. A row combining several faults should list all of them. Finally, a row built before its icon is registered in IconMaster should give HasIcon false, empty icon strings and the icon message.

@@ -5,7 +5,10 @@
  * which the icon path and file properties read with an empty-string fallback. CompileScript hands
  * the stored script, together with the item's id, to a compiler supplied by the caller.
  * Column-count and format errors are rethrown with the row's first column in the message.
+ * Validate checks the parsed values against the rules an item row is expected to follow and
+ * returns every problem it finds without throwing, so loaders can report broken rows.
  */
+using System.Collections.Generic;
 using Scm.Common.GameParameter;
 using Scm.Common.Master;
 
@@ -53,6 +56,11 @@
         public bool StoreFlag { get { return this.storeFlag; } }
 
         /// <summary>
+        /// 在庫管理フラグの読み込み値(検証用)
+        /// </summary>
+        private readonly int storeFlagValue;
+
+        /// <summary>
         /// 最大スタック数
         /// </summary>
         private readonly int maxStack;
@@ -86,6 +94,7 @@
         /// アイコンID
         /// </summary>
         private readonly int iconId;
+        public int IconId { get { return this.iconId; } }
 
         /// <summary>
         /// 引数1
@@ -133,6 +142,16 @@
         /// </summary>
         public string IconAssetPath { get { return (this.iconMaster != null) ? this.iconMaster.AssetPath : string.Empty; } }
         public string IconFile { get { return (this.iconMaster != null) ? this.iconMaster.Filename : string.Empty; } }
+        /// <summary>
+        /// True when the icon id was linked to icon data, which the two properties above cannot
+        /// tell apart from an empty path.
+        /// </summary>
+        public bool HasIcon { get { return (this.iconMaster != null); } }
+
+        /// <summary>
+        /// 読み込んだ行のカラム数(検証用)
+        /// </summary>
+        private readonly int columnCount;
 
         /// <summary>
         /// コンストラクタ
@@ -150,14 +169,17 @@
                 // exactly as read.
                 this.description = masterData[(int)ItemMasterData.Column.Description].ReplaceFormat();
                 this.script = masterData[(int)ItemMasterData.Column.Script];
-                // Stock management is on only when the column parses to exactly 1.
-                this.storeFlag = (masterData[(int)ItemMasterData.Column.StoreFlag].TryParseInt() == 1);
+                // Stock management is on only when the column parses to exactly 1. The parsed
+                // value is kept as well, so Validate can report values other than 0 and 1.
+                this.storeFlagValue = masterData[(int)ItemMasterData.Column.StoreFlag].TryParseInt();
+                this.storeFlag = (this.storeFlagValue == 1);
                 this.maxStack = masterData[(int)ItemMasterData.Column.MaxStack].TryParseInt();
                 this.priceGameMoney = masterData[(int)ItemMasterData.Column.PriceGameMoney].TryParseInt();
                 this.priceRealMoney = masterData[(int)ItemMasterData.Column.PriceRealMoney].TryParseInt();
                 this.sellGameMoney = masterData[(int)ItemMasterData.Column.SaleGameMoney].TryParseInt();
                 // The parsed number is cast straight to ItemCategory. C# accepts values with no
-                // matching enum member, so an unknown id is stored as is rather than failing.
+                // matching enum member, so an unknown id is stored as is rather than failing;
+                // Validate reports such ids.
                 this.itemCategory = (ItemCategory)masterData[(int)ItemMasterData.Column.ItemCategoryId].TryParseInt();
                 this.iconId = masterData[(int)ItemMasterData.Column.IconId].TryParseInt();
                 this.argument1 = masterData[(int)ItemMasterData.Column.Argument1].TryParseInt();
@@ -166,10 +188,13 @@
                 this.synchroCount = masterData[(int)ItemMasterData.Column.SynchroCount].TryParseInt();
                 this.slotNum = masterData[(int)ItemMasterData.Column.SlotNum].TryParseInt();
                 this.powerupLevel = masterData[(int)ItemMasterData.Column.PowerupLevel].TryParseInt();
+                // Extra columns are not read; their count is kept so Validate can report them.
+                this.columnCount = masterData.Length;
 
                 // This lookup runs during construction, so only icon rows IconMaster already holds
                 // can be linked. The return value of TryGetMasterData is not checked, and whatever
-                // it leaves in iconMaster decides what the icon properties return.
+                // it leaves in iconMaster decides what the icon properties and HasIcon return.
+                // Validate reports the icon id when no icon data is linked.
                 IconMaster.Instance.TryGetMasterData(this.iconId, out this.iconMaster);
             }
             catch (System.IndexOutOfRangeException e)
@@ -210,13 +235,110 @@
         }
 
         /// <summary>
+        /// マスターデータの値を検証する
+        /// </summary>
+        /// <param name="errors">検出した問題の一覧</param>
+        /// <returns>問題が無ければtrue</returns>
+        public bool Validate(out List<string> errors)
+        {
+            // The constructor accepts any row it can parse, so values that make no sense for an
+            // item only show up here. Every rule is checked even after a failure, so one call
+            // lists all problems of the row, and nothing here throws.
+            errors = new List<string>();
+
+            if (this.id <= 0)
+            {
+                errors.Add(ItemMasterData.Column.Id + " must be positive : " + this.id);
+            }
+            if (string.IsNullOrEmpty(this.name))
+            {
+                errors.Add(ItemMasterData.Column.Name + " is empty");
+            }
+            if (ItemMasterData.ColumnCount < this.columnCount)
+            {
+                // Too few columns already fail in the constructor; too many are ignored there
+                // and usually mean the sheet layout and Column no longer match.
+                errors.Add("Num Of Column " + this.columnCount + " exceeds " + ItemMasterData.ColumnCount);
+            }
+
+            // 在庫・スタック
+            if ((this.storeFlagValue != 0) && (this.storeFlagValue != 1))
+            {
+                errors.Add(ItemMasterData.Column.StoreFlag + " must be 0 or 1 : " + this.storeFlagValue);
+            }
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.MaxStack, this.maxStack);
+            if (this.storeFlag && (this.maxStack == 0))
+            {
+                errors.Add(ItemMasterData.Column.MaxStack + " must be at least 1 for a stored item");
+            }
+
+            // 金額
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.PriceGameMoney, this.priceGameMoney);
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.PriceRealMoney, this.priceRealMoney);
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.SaleGameMoney, this.sellGameMoney);
+            if ((0 < this.priceGameMoney) && (this.priceGameMoney < this.sellGameMoney))
+            {
+                // Selling for more than the buying price would let players earn money by
+                // buying and selling the same item.
+                errors.Add(ItemMasterData.Column.SaleGameMoney + " " + this.sellGameMoney + " exceeds "
+                    + ItemMasterData.Column.PriceGameMoney + " " + this.priceGameMoney);
+            }
+
+            // カテゴリ・アイコン
+            if (!System.Enum.IsDefined(typeof(ItemCategory), this.itemCategory))
+            {
+                errors.Add(ItemMasterData.Column.ItemCategoryId + " is not defined : " + this.itemCategory);
+            }
+            if (this.iconMaster == null)
+            {
+                // Also reported when IconMaster was not loaded yet at construction time, since
+                // the icon properties then return empty strings for good.
+                errors.Add(ItemMasterData.Column.IconId + " not found in IconMaster : " + this.iconId);
+            }
+
+            // キャラクタ関連
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.CharacterId, this.characterId);
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.Rank, this.rank);
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.SynchroCount, this.synchroCount);
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.SlotNum, this.slotNum);
+            ItemMasterData.CheckNotNegative(errors, ItemMasterData.Column.PowerupLevel, this.powerupLevel);
+
+            // Name the row in every message, the same way the constructor's errors do.
+            for (int i = 0; i < errors.Count; i++)
+            {
+                errors[i] = " ItemMasterData : " + this.id + " : " + errors[i];
+            }
+            return (errors.Count == 0);
+        }
+
+        /// <summary>
+        /// 負の値を検出する
+        /// </summary>
+        /// <param name="errors">問題の追加先</param>
+        /// <param name="column">対象カラム</param>
+        /// <param name="value">読み込み値</param>
+        private static void CheckNotNegative(List<string> errors, Column column, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(column + " must not be negative : " + value);
+            }
+        }
+
+        /// <summary>
+        /// 必要なカラム数
+        /// </summary>
+        private const int ColumnCount = (int)Column.PowerupLevel + 1;
+
+        /// <summary>
         /// カラムリスト
         /// </summary>
         private enum Column : byte
         {
             /// <summary>
             /// These are the positions of the row's columns, so reordering them changes which text
-            /// feeds each field.
+            /// feeds each field. PowerupLevel must stay the last one, because ColumnCount is
+            /// derived from it.
             /// </summary>
             Id = 0,
             SortIndex = 1,
